The bayonet scene can only be built one way: the sheath sits at the world origin with its body along +Z, and every hand move is a world z coordinate. A sheath worn on a belt hangs somewhere else and tilted, and nothing exercises that case. A mix-up between the sheath's own axis and the world axis would go unnoticed, because on this scene the two are the same.

Wanted: the scene can be built with the sheath placed and turned freely, and hand moves are taken along the sheath's own axis. The upright scene and its log must stay exactly as they are. A scenario should insert, lock, draw from the slotted sheath and re-sheath on a tilted sheath.

Today `Build` creates the sheath root with `Host.Build("Sheath", null, Vector3.zero)` and never turns it. The bayonet root goes to `new Vector3(0f, 0f, -0.6f)` and the slot to `new Vector3(0.3f, 0f, 0f)`, all in world space. `HandTo(z)` calls `Host.MoveHand(Hand, new Vector3(0f, 0f, z))`. `HandAlong` reads its starting point from `Hand.Input.Pos.z`. `Play` drives the first approach with `s.Hand.Input.Pos.z < -0.2f` and starts the push loop from `s.Hand.Input.Pos.z + 0.03f`. The comment on `HandTo` already speaks of "the hand at z on the sheath's axis", but that is only true because the sheath's axis happens to be world Z.

This gap matters for the three classes the scene exists to cover. The sheath is given a `SheathedPoint` and an `UnsheathedPoint` as children, and the bayonet probably slides between them. Whether that sliding is worked out in the sheath's frame or in world coordinates cannot be told apart while the sheath's frame is the world frame. A sheath on a quickbelt is the normal case in play, and it is rarely upright at the origin. The scene should be able to put the sheath anywhere and drive the hand along the sheath's own axis.

I will add an overload `Build(Vector3 at, Quaternion facing)`. The parameterless `Build()` stays and returns `Build(Vector3.zero, Quaternion.identity)`, so existing callers keep compiling and getting the same scene. The scene keeps the mouth position and the facing in two new fields, `m_origin` and `m_facing`. Two helpers convert between a distance along the axis and a world point: `AxisPoint(z)` computes `m_origin + m_facing * (0, 0, z)`, and `AlongAxis(p)` computes the z of `Quaternion.Inverse(m_facing) * (p - m_origin)`.

A third helper, `OffAxis`, measures how far a point strays sideways from the axis. Properties `HandZ` and `BayonetZ` read positions back in axis terms. Everything that used world z now goes through these. `HandTo` moves the hand to `AxisPoint(z)`. `HandAlong` starts from `HandZ`. The two loops in `Play` read `s.HandZ`.

For placing the objects, I considered building everything at the origin and moving the roots at the end. I prefer placing each root where it belongs and setting its rotation right away. Children are positioned by `Host.Build` relative to their parent; the bayonet's handle at -0.06 only makes sense next to a root at -0.6 if that is so. So `SheathBody`, `Mouth`, `SheathedPoint`, `UnsheathedPoint` and the bayonet's parts follow their root's turn without further work. The sheath root goes to `at` and takes `facing`. The bayonet root goes to `s.AxisPoint(-0.6f)` and takes `facing` too, so it points into the mouth. The slot goes to `at + facing * (0.3, 0, 0)`, beside the mouth in the sheath's frame. All of this happens before `Host.Activate`, so the sheath wakes up already in place when it wires its mouth trigger.

Another option was to read the axis live from `Sheath.transform` on every call. I keep the stored origin and facing instead. The sheath root carries a dynamic `Rigidbody`, and the scene treats it as fixed. If anything nudged it, a live reading would quietly shift every later hand target. A stored frame keeps hand moves reproducible and matches what the upright scene does today with its constants.

The upright scene must not change by even a bit, because `Play`'s log is its record. With `at` zero and `facing` identity, `AxisPoint(z)` is `0 + identity * (0, 0, z)`. Unity's quaternion-vector product with an identity quaternion multiplies by exact ones and zeros, so the result is exactly `(0, 0, z)`. Adding the zero vector leaves it unchanged. `AlongAxis` likewise returns exactly `p.z`. So `HandTo(-0.58f)` still moves the hand to (0, 0, -0.58). The bayonet still starts at (0, 0, -0.6) and the slot at (0.3, 0, 0). The loops in `Play` see the same numbers and stop on the same frames.

A tilted example shows the difference. With `at` (0.2, 1.1, 0.4) and `Quaternion.Euler(-30f, 45f, 0f)`, the sheath's forward is about (0.612, 0.5, 0.612). `AxisPoint(-0.6f)` then puts the bayonet at about (-0.167, 0.8, 0.033), 0.6 m back along the sheath's axis. Under the current lines there is no way to build this sheath at all. Even if the sheath were moved by hand afterwards, `HandTo(-0.6f)` would still send the hand to (0, 0, -0.6). That point is more than a metre from the mouth, and the tip would never reach the trigger.

`HandTo` still reports the tip's arrival through `Overlaps(Mouth, Tip)` and `Host.TriggerEnter`. `Overlaps` already builds its box from `box.transform.TransformPoint(box.center)` and `box.transform.rotation`, so it follows a turned mouth without change. The held free bayonet is still moved only by position to `Hand.Input.Pos`. Its rotation stays the facing it was built with, just as in the upright scene, where it was never turned either.

`State()` stays as it is, because `Play` prints it and its world position is part of that log. For the tilted case I add a separate `Along()` summary. It prints the bayonet's state, its `BayonetZ`, its `OffAxis` distance and its parent. On a tilted sheath, numbers in axis terms are the readable ones. A locked bayonet should sit near 0 on the axis and essentially 0 off it, whatever the world position is.

The new scenario is `PlayTilted`, marked `[Scenario("LinearSheath")]`. It builds the tilted sheath above and logs where the sheath hangs and where the bayonet starts on its axis. Then it runs the same sequence `Play` uses for the sheath's job. The hand brings the tip to the mouth with the same 2 cm steps until the bayonet leaves `Free`. The hand pushes home with `HandAlong(0f)`. The sheath goes into the quickbelt with `PutSheathInSlot`. The hand grabs and pulls back in 3 cm steps while the state is `Sliding`. The bayonet is sheathed again with `HandAlong(-0.5f)` and `HandAlong(0f)`, and finally loses its parent. The harness probably runs each scenario on a fresh world, so a second method is better than appending a second scene to `Play`. Appending would put two right hands and two sheaths into one world. That still has to be checked against how scenarios are collected.

Edge cases. `HandAlong` counts its steps from the distance along the axis. On a tilted sheath it therefore takes the same number of 2 cm steps as on the upright one, not a number based on the world z difference. This is what keeps the tilted run step-for-step comparable. The slot's offset is taken in the sheath's frame, so it lies beside the mouth however the sheath is turned. Nothing tests the slot's position, so this only keeps the layout sensible. `LoseParent` and `PutSheathInSlot` do not depend on placement and stay untouched.

Comments need mending. The file header now says the sheath may hang anywhere, tilted, with moves taken along its axis. The comment on `Build` describes the prefabs in the sheath's own frame and says that `Build()` is the upright case at the origin. The comment on `HandTo` was already phrased in axis terms and is now simply true.

A test should pin down a few things. On a tilted build, `HandAlong(-0.04f)` leaves the bayonet `Locked` with `BayonetZ` near 0 and `OffAxis` near 0. `HandTo(-0.32f)` after a grab clears `Sheath.Bayonet`, as on the upright sheath. On the default build, `HandZ` after `Build()` equals `Hand.Input.Pos.z`, confirming that the existing assertions keep their meaning.

@@ -1,5 +1,6 @@
 // LinearBayonet, LinearSheath and SheathTrigger: the sheath wires the trigger on its mouth; the player slides the
 // bayonet in until it locks, draws it out into the hand, and the sheathed bayonet keeps its interaction rules.
+// The sheath may hang anywhere and tilted, as on a belt; every move of the hand is taken along its own axis.
 using System.IO;
 using FistVR;
 using UnityEngine;
@@ -12,14 +13,26 @@
     public FVRQuickBeltSlot Slot;
     public FVRViveHand Hand;
     bool m_tipInMouth;
-
-    // The prefabs: the sheath at the origin with its mouth at z 0 and its body along +Z (the guard rests at the mouth
-    // when sheathed, 0.28 m behind it when the tip clears the mouth); the bayonet 0.6 m behind the mouth, pointing +Z,
-    // in the right hand; a quickbelt slot.
+    Vector3 m_origin = Vector3.zero;
+    Quaternion m_facing = Quaternion.identity;
+
+    // The prefabs, upright: the sheath at the origin with its mouth at z 0 and its body along +Z (the guard rests at
+    // the mouth when sheathed, 0.28 m behind it when the tip clears the mouth); the bayonet 0.6 m behind the mouth,
+    // pointing +Z, in the right hand; a quickbelt slot.
     public static BayonetScene Build()
     {
+        return Build(Vector3.zero, Quaternion.identity);
+    }
+
+    // The same prefabs with the sheath's mouth at 'at' and its body along facing's +Z; the bayonet lies 0.6 m behind
+    // the mouth on that axis, pointing into it, and the slot 0.3 m to the side of the mouth in the sheath's frame.
+    public static BayonetScene Build(Vector3 at, Quaternion facing)
+    {
         BayonetScene s = new BayonetScene();
-        GameObject sheath = Host.Build("Sheath", null, Vector3.zero);
+        s.m_origin = at;
+        s.m_facing = facing;
+        GameObject sheath = Host.Build("Sheath", null, at);
+        sheath.transform.rotation = facing;
         sheath.AddComponent<Rigidbody>();
         s.Sheath = sheath.AddComponent<LinearSheath>();
         s.SheathBody = Host.Build("SheathBody", sheath.transform, Vector3.zero).AddComponent<BoxCollider>();
@@ -35,7 +48,8 @@
         s.Sheath.AudioSheathLock = new AudioEvent();
         s.Sheath.AudioDrawDetach = new AudioEvent();
 
-        GameObject bayonet = Host.Build("Bayonet", null, new Vector3(0f, 0f, -0.6f));
+        GameObject bayonet = Host.Build("Bayonet", null, s.AxisPoint(-0.6f));
+        bayonet.transform.rotation = facing;
         bayonet.AddComponent<Rigidbody>();
         s.Bayonet = bayonet.AddComponent<LinearBayonet>();
         s.Handle = Part(bayonet, "Handle", new Vector3(0f, 0f, -0.06f), new Vector3(0.03f, 0.03f, 0.12f));
@@ -48,7 +62,7 @@
         s.Bayonet.Size = FVRPhysicalObject.FVRPhysicalObjectSize.Small;
         s.Bayonet.MP.UsesSweepTesting = true;
 
-        GameObject slot = Host.Build("QuickbeltSlot", null, new Vector3(0.3f, 0f, 0f));
+        GameObject slot = Host.Build("QuickbeltSlot", null, at + facing * new Vector3(0.3f, 0f, 0f));
         s.Slot = slot.AddComponent<FVRQuickBeltSlot>();
 
         Host.Activate(sheath);
@@ -66,11 +80,32 @@
         return c;
     }
 
+    // The world point z along the sheath's axis (0 at the mouth, + into the sheath), and back.
+    public Vector3 AxisPoint(float z)
+    {
+        return m_origin + m_facing * new Vector3(0f, 0f, z);
+    }
+
+    public float AlongAxis(Vector3 p)
+    {
+        return (Quaternion.Inverse(m_facing) * (p - m_origin)).z;
+    }
+
+    // How far a point strays sideways from the sheath's axis.
+    public float OffAxis(Vector3 p)
+    {
+        Vector3 local = Quaternion.Inverse(m_facing) * (p - m_origin);
+        return new Vector2(local.x, local.y).magnitude;
+    }
+
+    public float HandZ { get { return AlongAxis(Hand.Input.Pos); } }
+    public float BayonetZ { get { return AlongAxis(Bayonet.transform.position); } }
+
     // One frame with the hand at z on the sheath's axis. A free bayonet in the hand follows it (the game's physics);
     // when the tip comes into the mouth the physics reports it to the mouth's trigger.
     public void HandTo(float z)
     {
-        Host.MoveHand(Hand, new Vector3(0f, 0f, z));
+        Host.MoveHand(Hand, AxisPoint(z));
         if (Bayonet.IsHeld && Bayonet.CurrentState == LinearBayonet.State.Free) Bayonet.transform.position = Hand.Input.Pos;
         bool inMouth = Overlaps(Mouth, Tip);
         if (inMouth && !m_tipInMouth) Host.TriggerEnter(Mouth, Tip);
@@ -78,10 +113,10 @@
         Host.Frame();
     }
 
-    // The hand moves to z in steps of 2 cm a frame (1.8 m/s).
+    // The hand moves to z on the sheath's axis in steps of 2 cm a frame (1.8 m/s).
     public void HandAlong(float z)
     {
-        float from = Hand.Input.Pos.z;
+        float from = HandZ;
         int n = Mathf.Max(1, (int)(Mathf.Abs(z - from) / 0.02f + 0.5f));
         for (int i = 1; i <= n; i++) HandTo(from + (z - from) * i / n);
     }
@@ -124,6 +159,13 @@
             rb.isKinematic ? "kinematic" : "dynamic", Bayonet.QBSlotType, Bayonet.Size, Hand.CurrentInteractable == Bayonet && Bayonet.IsHeld);
     }
 
+    // The bayonet told in the sheath's own terms: how far along its axis and how far off it.
+    string Along()
+    {
+        return string.Format("{0} at {1:0.00} on the sheath's axis, {2:0.000} off it, parent {3}",
+            Bayonet.CurrentState, BayonetZ, OffAxis(Bayonet.transform.position), Bayonet.transform.parent != null ? Bayonet.transform.parent.name : "none");
+    }
+
     [Scenario("LinearBayonet")]
     [Scenario("LinearSheath")]
     [Scenario("SheathTrigger")]
@@ -135,7 +177,7 @@
             trigger != null && trigger.Sheath == s.Sheath ? "the sheath" : "nothing", s.Mouth.isTrigger, Layer(s.Mouth));
 
         log.WriteLine("The hand brings the bayonet, tip first, to the mouth:");
-        while (s.Bayonet.CurrentState == LinearBayonet.State.Free && s.Hand.Input.Pos.z < -0.2f) s.HandTo(s.Hand.Input.Pos.z + 0.02f);
+        while (s.Bayonet.CurrentState == LinearBayonet.State.Free && s.HandZ < -0.2f) s.HandTo(s.HandZ + 0.02f);
         log.WriteLine("  tip in the mouth: {0}; sheath's bayonet {1}", s.State(), s.Sheath.Bayonet != null ? s.Sheath.Bayonet.name : "none");
         log.WriteLine("  sheath and bayonet collide: body/blade {0}, body/handle {1}, mouth/tip {2}",
             !Physics.GetIgnoreCollision(s.SheathBody, s.Blade), !Physics.GetIgnoreCollision(s.SheathBody, s.Handle), !Physics.GetIgnoreCollision(s.Mouth, s.Tip));
@@ -145,7 +187,7 @@
         Host.Frame();
         log.WriteLine("  let go halfway: {0}", s.State());
         s.GrabBayonet();
-        for (float z = s.Hand.Input.Pos.z + 0.03f; s.Bayonet.CurrentState == LinearBayonet.State.Sliding && z < 0.05f; z += 0.03f)
+        for (float z = s.HandZ + 0.03f; s.Bayonet.CurrentState == LinearBayonet.State.Sliding && z < 0.05f; z += 0.03f)
         {
             s.HandTo(z);
             log.WriteLine("  pushed, hand at z {0:0.00}: {1}", z, s.State());
@@ -179,6 +221,37 @@
         log.WriteLine("  next frame: {0}", s.State());
     }
 
+    // The same moves with the sheath hung off the origin and tilted, as at the hip: the bayonet slides in along the
+    // sheath's own axis, locks, is drawn from the slotted sheath and goes back in, just as on the upright sheath.
+    [Scenario("LinearSheath")]
+    public static void PlayTilted(TextWriter log)
+    {
+        BayonetScene s = Build(new Vector3(0.2f, 1.1f, 0.4f), Quaternion.Euler(-30f, 45f, 0f));
+        log.WriteLine("Sheath hung at {0}, its body along {1}; bayonet at {2:0.00} on its axis, {3:0.000} off it",
+            Host.Vec(s.Sheath.transform.position), Host.Vec(s.Sheath.transform.forward), s.BayonetZ, s.OffAxis(s.Bayonet.transform.position));
+
+        log.WriteLine("The hand brings the bayonet, tip first, along the tilted axis:");
+        while (s.Bayonet.CurrentState == LinearBayonet.State.Free && s.HandZ < -0.2f) s.HandTo(s.HandZ + 0.02f);
+        log.WriteLine("  tip in the mouth: {0}; sheath's bayonet {1}", s.Along(), s.Sheath.Bayonet != null ? s.Sheath.Bayonet.name : "none");
+        s.HandAlong(0f);
+        log.WriteLine("  pushed home: {0}; hand holds {1}", s.Along(), s.Hand.CurrentInteractable != null ? s.Hand.CurrentInteractable.name : "nothing");
+
+        log.WriteLine("The sheath goes into a quickbelt slot and the hand draws the bayonet:");
+        s.PutSheathInSlot();
+        s.GrabBayonet();
+        for (int i = 1; s.Bayonet.CurrentState == LinearBayonet.State.Sliding && i < 15; i++) s.HandTo(-0.03f * i);
+        log.WriteLine("  drawn: {0}; sheath's bayonet {1}, in the hand {2}",
+            s.Along(), s.Sheath.Bayonet != null ? s.Sheath.Bayonet.name : "none", s.Hand.CurrentInteractable == s.Bayonet && s.Bayonet.IsHeld);
+
+        log.WriteLine("Sheathed again along the tilted axis, then the bayonet loses its parent:");
+        s.HandAlong(-0.5f);
+        s.HandAlong(0f);
+        log.WriteLine("  {0}", s.Along());
+        s.LoseParent();
+        Host.Frame();
+        log.WriteLine("  next frame: {0}", s.Along());
+    }
+
     // Something outside the scripts takes the sheathed bayonet off its sheath (its parent cleared).
     public void LoseParent()
     {
